The term tree web part tells connected consumers which term is selected, as its URI, label, GUID and term store. It never passes on the term set or group that the tree is configured to show, even though the web part already stores both. A consumer that wants to filter by term set, or tell two trees on one page apart, cannot get that information. The connection should also publish the configured term set and group, with an empty value while nothing is configured. The schema must keep describing exactly what is sent.

As a provider this web part does three things. Schema returns four property descriptors, found by name through TypeDescriptor: TermNodeURI, TermNodeLabel, TermNodeGUID and TermNodeTermStore. SetConsumerSchema appends the same four descriptors to the collection it receives. GetParametersData builds a dictionary with four keys, each made of FilterVariable plus a suffix, and hands it to the callback. The user control fills the four TermNode values when a term is picked. It takes them from the term's custom "uri" property, its default label, its Id and its TermStore name.

What the consumer never receives is context. The web part stores TermSet and Group in shared web part storage, and the tree builds from them. Neither reaches the connection. A list view filtered by this part learns the term, but not which term set the term came from. A consumer page with two trees on different term sets cannot tell from the parameters which tree fired. The values are already on the object, so this is a real gap in this file's own job as a connection provider, not a feature from elsewhere.

I want two more published values, TermNodeTermSet and TermNodeGroup, which follow the existing naming. The TERM_NODE_* constants say that each name must match a public property exactly, because Find is case-sensitive. So the two new constants, TERM_NODE_TERMSET and TERM_NODE_GROUP, must hold exactly "TermNodeTermSet" and "TermNodeGroup".

One choice is to make these plain auto-properties like the four existing ones. Something outside would then have to set them. The user control sets only the four it already knows about, and I am not touching it. So the new properties are read-only getters that derive their value from TermSet and Group at the moment they are read. That also keeps them correct when the tool part changes the group or term set, with no second place to update. Being read-only, they add nothing that web part serialisation would try to persist, so saved web part data is unaffected.

The defaults need care. The constructor sets _termset and _group to Guid.Empty.ToString(). The browser page also writes the empty Guid string into TermSet when no term set is given. Publishing "00000000-0000-0000-0000-000000000000" to a consumer as if it were a real term set would be misleading. A filter on it would match nothing instead of being skipped. The existing parameters are already allowed to be null, and AllowEmptyValue returns true. So I map null, the empty string and the empty Guid string to null. I compare against the empty Guid case-insensitively, in case a stored value was written in upper case. The rule goes into one small private static helper, so both getters behave the same way.

Here is an example with the default FilterVariable, a selected term, and a web part whose TermSet is still the empty Guid string while Group is "Navigation". Today the callback receives four entries, "TermNode.URI", "TermNode.Label", "TermNode.GUID" and "TermNode.Termstore", with the term's values. Afterwards it receives those four unchanged, plus "TermNode.Termset" mapped to null and "TermNode.Group" mapped to "Navigation". If TermSet instead holds a real Guid string, "TermNode.Termset" carries that string as it is stored.

The key suffixes follow the existing style. The term store key is ".Termstore", not ".TermStore", so the new keys are ".Termset" and ".Group". Both differ from the other four suffixes, so Dictionary.Add still never sees a duplicate key, whatever FilterVariable is. The four existing keys, their values and their order stay as they are, so consumers bound to them today keep working.

Next, Schema and SetConsumerSchema. Both currently repeat four identical Find lines, and adding two more to each copy would invite the two lists to drift. The header comment already promises that both describe "those same" properties, and the Schema summary promises the same order. I pull the lookup into one private method that returns the descriptor array in publishing order: URI, Label, GUID, Termstore, Termset, Group. Schema wraps that array in a new PropertyDescriptorCollection, and SetConsumerSchema adds each element to the incoming collection in a loop. The collection is still built fresh on every read, and SetConsumerSchema still does not read what it is given. Taking TypeDescriptor.GetProperties once per call and running Find on the result gives the same descriptors as calling it for each name.

One edge case stays as it is now. If a constant ever stops matching its property, Find returns null, and that null lands in the array just as it does today. I don't add a guard here, because the constants comment already documents that contract and this task is not about it.

The new properties are public. TypeDescriptor will therefore find them. It will also list them among the web part's properties generally, but they have no setter and no WebPartStorage attribute, so the tool pane and storage ignore them. The CustomPropertyToolPart in GetToolParts probably shows only browsable, settable properties. I should still check in the tool pane that they don't appear there.

Several comments become false and have to be mended. The file header says "the four TermNode properties" and that Schema and SetConsumerSchema describe "those same four". The Schema summary lists the order with four names. The SetConsumerSchema summary says "four descriptors". The GetParametersData comment lists the four generated keys. Each of these now covers six entries, and the header has to explain that the two new values are read-only and can be null.

Callers keep what they have. The browser page sets TermSet, Term, SearchMode and DialogCSS. The tool part reads and writes FilterVariable, Group, Term and DoPostbackOnSelect. The user control reads TermStore, Group, TermSet and the flags, and writes the four TermNode values. None of these members change. The two new names are additions, and the connection provider attribute and its ID stay the same, so existing page connections still bind.

A test should build the web part with default settings. Schema should then hold six descriptors named, in order, TermNodeURI, TermNodeLabel, TermNodeGUID, TermNodeTermStore, TermNodeTermSet and TermNodeGroup, with none of them null. Calling SetConsumerSchema on an empty collection should add the same six in the same order. GetParametersData with the constructor defaults should give null for both "TermNode.Termset" and "TermNode.Group". The same should hold after TermSet is set to the empty Guid string in upper case.

A second test should set TermSet to a real Guid string, Group to a name, and FilterVariable to "Region". The dictionary should then hold six keys starting with "Region.", with the two new ones carrying those exact strings. The four term values should match what was assigned to the TermNode properties, which shows that the old parameters are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Hosts a term tree user control on a SharePoint page and offers a selected term to connected web
  * parts as named parameters. CreateChildControls loads the control from a fixed template path and
- * hands it a reference back to this web part. The four TermNode properties hold the values that
- * GetParametersData passes to consumers, with keys prefixed by FilterVariable. Schema and
- * SetConsumerSchema describe those same four properties by looking them up by name. The term
- * store, group and term set identifiers are saved in shared web part storage and start as empty
- * Guid strings.
+ * hands it a reference back to this web part. The four settable TermNode properties hold the
+ * selected term's values, and two read-only TermNode properties pass on the configured term set
+ * and group, or null while those still hold the empty Guid string. GetParametersData passes all
+ * six to consumers, with keys prefixed by FilterVariable. Schema and SetConsumerSchema describe
+ * those same six properties by looking them up by name. The term store, group and term set
+ * identifiers are saved in shared web part storage and start as empty Guid strings.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
         private const string TERM_NODE_LABEL = "TermNodeLabel";
         private const string TERM_NODE_GUID = "TermNodeGUID";
         private const string TERM_NODE_TERMSTORE = "TermNodeTermStore";
+        private const string TERM_NODE_TERMSET = "TermNodeTermSet";
+        private const string TERM_NODE_GROUP = "TermNodeGroup";
 	    /// <summary>
 	    /// The leading tilde resolves against the web application root, and the path points into
 	    /// the SharePoint 15 control templates folder.
@@ -166,37 +169,72 @@
         public string TermNodeTermStore { get; set; }	
 		/// <summary>
 		/// The collection is built again on every read, in the order URI, Label, GUID, Termstore,
-		/// which is the same order SetConsumerSchema uses.
+		/// Termset, Group, which is the same order SetConsumerSchema uses.
 		/// </summary>
 		public PropertyDescriptorCollection Schema
 		{
 			get
 			{
-				PropertyDescriptor termNodeURISchema = TypeDescriptor.GetProperties(this).Find(TERM_NODE_URI, false);
-				PropertyDescriptor termNodeLabelSchema = TypeDescriptor.GetProperties(this).Find(TERM_NODE_LABEL, false);
-				PropertyDescriptor termNodeGUIDSchema = TypeDescriptor.GetProperties(this).Find(TERM_NODE_GUID, false);
-                PropertyDescriptor termNodeTermstoreSchema = TypeDescriptor.GetProperties(this).Find(TERM_NODE_TERMSTORE, false);
-
-				return new PropertyDescriptorCollection(new PropertyDescriptor[] { termNodeURISchema, termNodeLabelSchema, termNodeGUIDSchema, termNodeTermstoreSchema});
+				return new PropertyDescriptorCollection(GetSchemaDescriptors());
 			}
 		}
+
+		/// <summary>
+		/// The configured term set, or null while TermSet still holds the empty Guid string.
+		/// </summary>
+		public string TermNodeTermSet
+		{
+			get { return ConfiguredValueOrNull(TermSet); }
+		}
+
+		/// <summary>
+		/// The configured group, or null while Group still holds the empty Guid string.
+		/// </summary>
+		public string TermNodeGroup
+		{
+			get { return ConfiguredValueOrNull(Group); }
+		}
+
+		/// <summary>
+		/// Looks up the published descriptors by name, in the order the parameters are sent, so
+		/// Schema and SetConsumerSchema always describe the same list.
+		/// </summary>
+		private PropertyDescriptor[] GetSchemaDescriptors()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+
+			return new PropertyDescriptor[]
+			{
+				properties.Find(TERM_NODE_URI, false),
+				properties.Find(TERM_NODE_LABEL, false),
+				properties.Find(TERM_NODE_GUID, false),
+				properties.Find(TERM_NODE_TERMSTORE, false),
+				properties.Find(TERM_NODE_TERMSET, false),
+				properties.Find(TERM_NODE_GROUP, false)
+			};
+		}
+
+		/// <summary>
+		/// Null, empty and the empty Guid string (in any case) all mean nothing is configured.
+		/// </summary>
+		private static string ConfiguredValueOrNull(string value)
+		{
+			if (String.IsNullOrEmpty(value)) return null;
+			if (String.Equals(value, Guid.Empty.ToString(), StringComparison.OrdinalIgnoreCase)) return null;
+			return value;
+		}
 		#endregion
 		#region IWebPartParameters implementation
 		/// <summary>
-		/// The incoming schema is not read. This method only appends this web part's four
-		/// descriptors to it.
+		/// The incoming schema is not read. This method only appends this web part's six
+		/// descriptors to it, in the same order as Schema.
 		/// </summary>
 		public void SetConsumerSchema(System.ComponentModel.PropertyDescriptorCollection schema)
 		{
-			PropertyDescriptor termNodeURISchema = TypeDescriptor.GetProperties(this).Find(TERM_NODE_URI, false);
-			PropertyDescriptor termNodeLabelSchema = TypeDescriptor.GetProperties(this).Find(TERM_NODE_LABEL, false);
-			PropertyDescriptor termNodeGUIDSchema = TypeDescriptor.GetProperties(this).Find(TERM_NODE_GUID, false);
-            PropertyDescriptor termNodeTermstoreSchema = TypeDescriptor.GetProperties(this).Find(TERM_NODE_TERMSTORE, false);
-
-			schema.Add(termNodeURISchema);
-			schema.Add(termNodeLabelSchema);
-			schema.Add(termNodeGUIDSchema);
-            schema.Add(termNodeTermstoreSchema);
+			foreach (PropertyDescriptor descriptor in GetSchemaDescriptors())
+			{
+				schema.Add(descriptor);
+			}
 		}
 
 		/// <summary>
@@ -208,13 +246,16 @@
 			System.Collections.IDictionary parameters = new System.Collections.Generic.Dictionary<string, string>();
 
 			// With the default prefix the keys come out as "TermNode.URI", "TermNode.Label",
-			// "TermNode.GUID" and "TermNode.Termstore", the schema's property names with a dot.
-			// The suffixes differ, so Dictionary.Add never meets a duplicate key. Any value may be
-			// null.
+			// "TermNode.GUID", "TermNode.Termstore", "TermNode.Termset" and "TermNode.Group", the
+			// schema's property names with a dot. The suffixes differ, so Dictionary.Add never
+			// meets a duplicate key. Any value may be null; the term set and group are null while
+			// they still hold the empty Guid string.
 			parameters.Add(FilterVariable + ".URI", TermNodeURI);
 			parameters.Add(FilterVariable + ".Label", TermNodeLabel);
 			parameters.Add(FilterVariable + ".GUID", TermNodeGUID);
 			parameters.Add(FilterVariable + ".Termstore", TermNodeTermStore);
+			parameters.Add(FilterVariable + ".Termset", TermNodeTermSet);
+			parameters.Add(FilterVariable + ".Group", TermNodeGroup);
 
 			callback.Invoke(parameters);
 		}
